Today the `call` and `show` commands always work on the whole scene. `call` invokes the first component in scene order that has the method, so when two objects share a method name there is no way to reach the second one. `show` prints every active object, which is hard to read in a busy scene. Extra words after either command are silently ignored.

Both commands should accept an optional object path, written after the method name or after `show`. It should match by the object's trailing path segments and be case-insensitive. A leading slash should anchor it at the root. A path that matches nothing should be reported as a bad line.

Right now `Command` hands `Call` only `words[1]` and calls `Show()` with nothing, so anything typed after those words is dropped. `Call` flattens `Engine.Objects` into components and takes the first one whose type declares a public, parameterless method of that name. Its own comment admits that only the earlier of two components sharing a name is ever called. `Show` walks every active object, builds a slash-joined path from the parent names, and prints one line for each.

The gap follows directly from this. A scene with two enemies that both declare `Die`, or two buttons with the same handler, only lets me trigger the first. A line like "call Die Enemy2" looks as though it should pick the second enemy. Instead it quietly calls the first, because the extra word never reaches `Call`. The same goes for "show HUD": it prints the whole scene as if nothing followed `show`. That silent ignoring is worse than an error, since a script reads as if it did something it did not.

`Show` already has a way to name an object: the path it prints, such as HUD/timer. I want the filter to use exactly the text the user sees in `show` output, so the two commands stay consistent. So I am pulling the path-building loop out of `Show` into a `PathOf` helper. `Show` keeps printing the same text, and the matcher can use the same definition.

For matching I considered three rules. Plain equality on the full path forces the whole chain to be typed for deep objects. A substring match is too loose: "imer" would catch HUD/timer and also any other name containing those letters. I settle on matching whole trailing segments. The pattern either equals the path or the path ends with "/" plus the pattern. So "timer" and "HUD/timer" both take HUD/timer, but "UD/timer" takes nothing, because the match has to begin at a slash. A leading slash anchors the pattern at the root: "/timer" takes only a timer that has no parent. The comparison is `OrdinalIgnoreCase`, in line with how `Key` accepts key names without regard to case.

Spaces need some care. `Main` splits on single spaces with `RemoveEmptyEntries`, so a name like "Main Camera" arrives as two words. Rather than invent quoting, I rejoin every word after the method (for `call`) or after `show` with a single space. "show Main Camera" then filters on "Main Camera". A small `Rest` helper returns null when no words follow, and null means no filter at all. One consequence: a name holding two spaces in a row can never be typed, because the split has already collapsed them. I am noting that in the existing comment about `RemoveEmptyEntries` rather than leaving it as a surprise.

In `Call`, the objects are filtered with `Matches` before being flattened into components. Everything else stays as it is: scene order, the `DeclaredOnly` public-instance lookup, and first match wins, now among the matching objects. I have to distinguish two failures. If a path is given and no object of the scene has it, that is reported as "no object of the scene has the path X". If objects match but none declares the method, the message becomes "no component at X has a method M". Without a path, the old message "no component of the scene has a method M" is kept word for word. The empty-path check is guarded by `path != null`, so a scene with no objects and no path still reaches the old message. Inactive objects are still searched, as before; the path only narrows the set.

In `Show`, the active objects that match the filter are collected into a list first. If a filter was given and the list is empty, the method throws `ArgumentException` before printing the heading. `Main` already catches `ArgumentException` and prints "bad line '...': ..." with the message. So a mistyped path produces only that one line, not a bare heading that looks like an empty scene. With no filter, the list holds every active object in the same order, and the heading and lines are exactly what they were.

An example under the present lines: in a scene where HUD contains a timer, "show timer" prints the heading and then every active object, HUD, HUD/timer, the player and so on, because "timer" is never read. Under the new lines it prints the heading and then only "  HUD/timer (x, y)", with the same coordinate, sprite, text and slider suffixes as before. "show Timer" gives the same result. "show /timer" throws, because HUD/timer is not at the root. The bad line reads "no active object of the scene has the path /timer".

A second example: two objects, Enemy and Boss/Enemy, each carry a component declaring `Die`, with Enemy earlier in scene order. Today, "call Die Boss/Enemy" and "call Die" both invoke the first Enemy's `Die`. After the change, "call Die" still does that. "call Die Boss/Enemy" invokes the second one. "call Die /Enemy" is anchored and takes the root Enemy. "call Die Enemy" matches both, and scene order still picks the root one first. "call Die Goblin" becomes a bad line, "no object of the scene has the path Goblin", where today it would silently kill the first enemy.

I am giving `Call` and `Show` default parameters of null, so any call with the old arity still compiles and behaves as before. Both methods are private to this class, so nothing elsewhere should depend on them, but the defaults cost nothing. `Engine.Objects` is probably a sequence of `GameObject`: the file already calls `GetComponents`, `activeInHierarchy` and `transform` on its elements. So `Matches` takes a `GameObject`, and `.Where` followed by `ToList` works on it as before.

The comments need to follow the code. The header now says that `call` and `show` take an optional path. The class summary mentions the narrowing. The search comment in `Call` says a path can tell two same-named methods apart. The old inline remark about HUD/timer moves onto `PathOf`, where the path is now built. The top-level command error still lists the same six commands, and no other command changes.

One cost is worth stating. In `Show`, `PathOf` now runs once inside `Matches` and again for printing. That is only done when a filter is set and the object is printed, and it walks only the parent chain, so it is negligible for a text-driven session.

Tests should pin down several behaviours. Suffix matching works by whole segments: "timer" and "HUD/timer" match, "imer" and "UD/timer" do not. The leading-slash anchor works, and case is ignored. A multi-word name such as "Main Camera" is reachable. `show` without arguments gives output identical to today's. `show` with an unknown path gives only the bad-line message and no heading. `call` distinguishes an unknown path from a known path that lacks the method, and keeps the old message when no path is given. When two matching objects share a method, the earlier in scene order is called.

@@ -3,8 +3,9 @@
  * the scene named by the first argument and then hands each standard-input line to Command until
  * the input ends or Engine.Ended is set. Command splits a line into words. It then presses or
  * releases keys, places the mouse, runs timed frames, calls a component method by reflection or
- * prints the active objects. Format, argument and index errors thrown by a line are caught in Main
- * and printed, so one bad line does not end the session.
+ * prints the active objects. Call and show take an optional object path, the rest of the line,
+ * which narrows them to the objects whose path is it or ends with it. Format, argument and index
+ * errors thrown by a line are caught in Main and printed, so one bad line does not end the session.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The start: loads a scene (build index 0 unless one is named) and plays it from commands typed
-/// on standard input, one a line, until the input ends or the game quits.
+/// on standard input, one a line, until the input ends or the game quits. Calls and listings can
+/// be narrowed to the objects named by a path such as HUD/timer.
 /// </summary>
 public static class Program
 {
@@ -46,9 +48,10 @@
         {
             try
             {
-                // RemoveEmptyEntries drops repeated and trailing spaces. A command missing its
-                // argument throws IndexOutOfRangeException at words[1], which is reported like a
-                // parse error.
+                // RemoveEmptyEntries drops repeated and trailing spaces, so a path rejoined from
+                // the words has single spaces and a name with two spaces in a row cannot be
+                // reached. A command missing its argument throws IndexOutOfRangeException at
+                // words[1], which is reported like a parse error.
                 Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -77,16 +80,21 @@
             case "wait":
                 Engine.Run(float.Parse(words[1]));
                 break;
+            // The words after the method (or after show) are joined back with single spaces into
+            // an object path, so a name with a space such as "Main Camera" can be typed as it is.
             case "call":
-                Call(words[1]);
+                Call(words[1], Rest(words, 2));
                 break;
             case "show":
-                Show();
+                Show(Rest(words, 1));
                 break;
             default:
                 throw new ArgumentException("commands are down, up, mouse, wait, call and show");
         }
     }
+
+    // The words from index start on, joined by one space, or null when the line has none there.
+    static string Rest(string[] words, int start) => words.Length > start ? string.Join(" ", words.Skip(start)) : null;
 
     /// <summary>
     /// Names match KeyCode members case-insensitively. Enum.TryParse would also take a number such
@@ -97,17 +105,24 @@
         ? key
         : throw new ArgumentException($"keys are {string.Join(", ", Enum.GetNames<KeyCode>().Skip(1))}");
 
-    // What a UI button or a timeline signal does: the first component of the scene, active or not, with that method.
-    static void Call(string method)
-    {
-        // This searches every object in scene order, inactive ones included, and only the methods
-        // each component type declares itself, public and parameterless. The first match wins, so
-        // when two components share a method name only the earlier one is called.
-        var target = Engine.Objects.SelectMany(o => o.GetComponents<Component>())
+    // What a UI button or a timeline signal does: the first component of the scene, active or not,
+    // with that method, or of the objects on the given path when one follows the method name.
+    static void Call(string method, string path = null)
+    {
+        // This searches every object in scene order (only those on the path, if one is given),
+        // inactive ones included, and only the methods each component type declares itself,
+        // public and parameterless. The first match wins, so when two components share a method
+        // name only the earlier one is called unless a path tells them apart.
+        var objects = Engine.Objects.Where(o => Matches(o, path)).ToList();
+        if (path != null && objects.Count == 0)
+            throw new ArgumentException($"no object of the scene has the path {path}");
+        var target = objects.SelectMany(o => o.GetComponents<Component>())
             .Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
             .FirstOrDefault(t => t.m != null);
         if (target.m == null)
-            throw new ArgumentException($"no component of the scene has a method {method}");
+            throw new ArgumentException(path == null
+                ? $"no component of the scene has a method {method}"
+                : $"no component at {path} has a method {method}");
         try
         {
             // Reflection wraps the called method's own exception. Printing the inner one to
@@ -120,15 +135,17 @@
         }
     }
 
-    static void Show()
-    {
+    // With a path, only the active objects on it are printed. A path that takes none of them is an
+    // error, thrown before the heading so the output holds nothing but the bad-line message.
+    static void Show(string filter = null)
+    {
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy && Matches(o, filter)).ToList();
+        if (filter != null && shown.Count == 0)
+            throw new ArgumentException($"no active object of the scene has the path {filter}");
         Console.WriteLine($"{SceneManager.GetActiveScene().name} at {Time.time:0.00} s");
-        foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            var path = go.name;
-            // Parent names are prepended one at a time, so a timer under HUD prints as HUD/timer.
-            for (var t = go.transform.parent; t != null; t = t.parent)
-                path = t.gameObject.name + "/" + path;
+        foreach (var go in shown)
+        {
+            var path = PathOf(go);
             var p = go.transform.position;
             var seen = $"  {path} ({p.x:0.00}, {p.y:0.00})";
             var sr = go.GetComponent<SpriteRenderer>();
@@ -155,4 +172,33 @@
             Console.WriteLine(seen);
         }
     }
+
+    /// <summary>
+    /// The object's name behind the names of its parents. Parent names are prepended one at a
+    /// time, so a timer under HUD is HUD/timer.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        var path = go.name;
+        for (var t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// A null pattern takes every object. Otherwise the pattern is a whole path or its last
+    /// segments, compared without regard to case: "timer", "HUD/timer" and "hud/TIMER" all take
+    /// HUD/timer, but "imer" and "UD/timer" take nothing, since a match must start at a slash.
+    /// </summary>
+    static bool Matches(GameObject go, string pattern)
+    {
+        if (pattern == null)
+            return true;
+        var path = PathOf(go);
+        // A leading slash anchors the pattern at the root, so "/timer" takes only a timer with no parent.
+        if (pattern.StartsWith("/"))
+            return path.Equals(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        return path.Equals(pattern, StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith("/" + pattern, StringComparison.OrdinalIgnoreCase);
+    }
 }
